The message popup's mode flag and its displayed text are out of step. Switching printer-less mode after the text has been read never refreshes the view, and the text getter overwrites stored state on every read, so assigning the text silently does nothing. The text should simply follow the mode and refresh when the mode changes.

Today `TextToDisplay` is a derived value dressed up as a stored one. Its getter picks `SelrolioTexts.ServerCalled` or `SelrolioTexts.CommandSent` from `IsPrinterLessMode`, writes the choice into `_textToDisplay` and returns it. Its setter stores into the same field through `SetProperty`, but the next read throws that value away. Meanwhile the `IsPrinterLessMode` setter just assigns the field and raises nothing, as its own comment admits. So a bound view that read the text once keeps showing the old message after the mode flips.

The cleanest fix is to stop pretending the text is stored. The getter becomes a plain conditional on `IsPrinterLessMode`, and the backing field goes away. `IsPrinterLessMode` then uses `SetProperty`, and only when that reports a real change does it call `RaisePropertyChanged(nameof(TextToDisplay))`. That puts the dependency in the one place where the input changes.

I considered dropping the `TextToDisplay` setter altogether, since assigning it has never changed what is read. But other code or a view binding may assign it, so I keep it and make it honest. It now only raises a change notification for `TextToDisplay`, with a comment saying so. One difference follows: the old `SetProperty` call skipped notifying when the assigned value equalled the last text read or assigned, and the new setter always notifies. Nothing observable depends on that, because the value read back is the same either way. Both the comment above the `IsPrinterLessMode` setter and the one in the `TextToDisplay` getter become false, so both are rewritten.

Example: with the mode false, reading the text gives `CommandSent`. Setting `IsPrinterLessMode = true` today raises nothing, so the view keeps `CommandSent`. After the change it raises notifications for `IsPrinterLessMode` and `TextToDisplay`, and the view re-reads `ServerCalled`. Setting the mode to `true` again makes `SetProperty` return false, so no notification fires. A test should subscribe to `PropertyChanged` and pin down three things: a mode flip reports `TextToDisplay`, a repeated assignment reports nothing, and each mode returns the matching text.

@@ -25,7 +25,6 @@
 
         private bool _isWhizzing;
         private bool _isPrinterLessMode = false;
-        private string _textToDisplay;
 
         #endregion Private Members
 
@@ -93,32 +92,22 @@
         public bool IsPrinterLessMode
         {
             get { return _isPrinterLessMode; }
-            // This setter raises no change notification, so a TextToDisplay binding that was
-            // already read does not refresh when the mode changes later.
+            // TextToDisplay is derived from this flag, so a real change refreshes it as well.
             set
             {
-               _isPrinterLessMode = value;
+                if (SetProperty(ref _isPrinterLessMode, value))
+                {
+                    RaisePropertyChanged(nameof(TextToDisplay));
+                }
             }
         }
 
         public string TextToDisplay
         {
-            // The getter rewrites the backing field on every read. A value stored through the
-            // setter is therefore replaced on the next get, and the setter only serves to raise a
-            // change notification.
-            get
-            {
-                if (IsPrinterLessMode)
-                {
-                    _textToDisplay = SelrolioTexts.ServerCalled;
-                }
-                else
-                {
-                    _textToDisplay = SelrolioTexts.CommandSent;
-                }
-                return _textToDisplay;
-            }
-            set { SetProperty(ref _textToDisplay, value); }
+            // The text is derived from IsPrinterLessMode on every read.
+            get { return IsPrinterLessMode ? SelrolioTexts.ServerCalled : SelrolioTexts.CommandSent; }
+            // Assigning does not change the text; the setter only raises a change notification.
+            set { RaisePropertyChanged(); }
         }
 
         #region IPopup
